Callers of ReferencedFeatures get every referenced feature name and every type as two separate arrays. Anyone who wants only the features of one type has to pair the arrays up and filter them by hand. Let callers ask ReferencedFeatures for a single feature type and receive just the matching names, with the same success result. The existing call must keep working exactly as it does today.

Today ReferencedFeatures hands back what the API gives: f is cast into featureNames, t into featureTypes, and the boolean result is returned untouched. A name and its type are related only by sharing an index, and nothing in that signature helps a caller use the relation. Narrowing to one type therefore means writing the same index loop at every call site, and each of those loops has to remember that both arrays can come through as null, since the casts let null pass.

I want the narrowing to live beside the method that produces the arrays. An overload taking the wanted type and returning names through an out parameter fits best, because it keeps the boolean result next to the data. Returning a bare array would be shorter to call, but the caller would lose that boolean and could not tell an unsuccessful call from one that simply found nothing of that type. The overload goes through the existing method, so the interop call and the casts stay in one place and any exception raised there reaches the caller unchanged. The two signatures differ in their first parameter, an ordinary string against an out array, so existing direct calls still bind as before.

Take names of Sketch1, Boss-Extrude1 and Sketch2 with types ProfileFeature, Extrusion and ProfileFeature. At present the caller receives both three-element arrays and has to work out that positions 0 and 2 belong together. Asking for ProfileFeature will give Sketch1 and Sketch2, in that order. Asking for profilefeature will give an empty array, because the comparison is the plain string equality operator and respects case. I prefer that to a loose match: these strings are identifiers from the API rather than text typed by a person, and the parameter comment says so.

Null needs a deliberate choice. If either array is null there is nothing to pair, so featureNames becomes null and the result is still passed on. That matches how the existing casts treat a missing array, and it keeps "no data came back" distinct from "data came back, but none of this type", which is the empty array. I also expect the two arrays to have equal length, but the loop stops at the shorter one, so a name without a type is left out instead of causing an index error. Collecting the matches uses a generic list, which needs one more using directive.

Tests should pin the mixed example with its order, a type that is absent giving an empty array, the case difference, null arrays giving null names, and the boolean being forwarded both when true and when false. Document code already accepts this option object in GetExternalFeatureReferences, and that path is unaffected. Whether the interop option can be faked easily in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.swdocumentmgr;
 using CaldeLio.SWDMProvider.Enums;
 
@@ -169,6 +170,43 @@
         }
 
         /// <summary>
+        /// Gets names of referenced features of the given type.
+        /// </summary>
+        /// <param name="featureType">
+        /// The feature type to look for. The comparison is case-sensitive.
+        /// </param>
+        /// <param name="featureNames">
+        /// The matching features, or null if the API returns no names or no types.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/> reported by the API for the whole set of features.
+        /// </returns>
+        public bool ReferencedFeatures(string featureType, out string[] featureNames)
+        {
+            string[] allNames;
+            string[] allTypes;
+
+            var result = ReferencedFeatures(out allNames, out allTypes);
+
+            if (allNames == null || allTypes == null)
+            {
+                featureNames = null;
+                return result;
+            }
+
+            // A name and its type share the same index in the two arrays.
+            var matches = new List<string>();
+            for (var i = 0; i < Math.Min(allNames.Length, allTypes.Length); i++)
+            {
+                if (allTypes[i] == featureType) matches.Add(allNames[i]);
+            }
+
+            featureNames = matches.ToArray();
+
+            return result;
+        }
+
+        /// <summary>
         /// Check the SolidWorksДocumentManager API availability
         /// </summary>
         private void CheckAccess()
